The property plan shows where cover falls short, but nothing when an asset is insured for more than it is worth: its gap is simply 0, the same as an exactly covered asset. An adviser should be able to get, per asset type, the assets in the plan whose combined policies exceed their value, with each excess and a total. Existing gaps, totals and listings must keep their figures.

GetAssets compares the value of each asset with the sum of all policies on it and stores only one side of the result. The gap is Math.Max(0, value minus cover), so everything beyond the value is flattened to 0. An asset worth 8000 with 10000 of cover gets a GapAmount of 0, and so does one worth 8000 with exactly 8000. The client pays premiums on 2000 that probably brings no benefit, and the plan does not say so.

A total could be had by subtraction. GetPropertyAmount gives the counted value minus the gap, which caps each asset at its value, so taking it from the counted cover leaves the excess. That says how much is too much, though not on which asset, and the adviser needs the asset to know what to reduce. It also leaves each caller to find the formula. I prefer to store ExcessAmount next to GapAmount in GetAssets, where both the value and the summed cover are at hand, and build the listing and the total on that column. Working from single policies would be wrong: two policies of 5000 and 6000 on an asset worth 8000 each look harmless, yet together they exceed it by 3000.

With the new column, 8000 of value and 10000 of cover still gives a gap of 0 and now an excess of 2000, so GetOverInsured returns one row with the name, 8000, 10000 and 2000. An asset worth 8000 with 5000 of cover keeps its gap of 3000, has an excess of 0 and is not in the listing. Exact cover gives 0 on both sides and is left out too.

Assets that are not counted get an excess of 0, just as they get a gap of 0. That keeps the new total in line with the other totals, which cover counted assets only, at the price of not mentioning too much cover on an item the plan ignores. A missing value is read as 0 by the query, so an insured asset without a value shows its whole cover as excess. I accept that, because the listing carries the value and the 0 is plain to see. The listing needs a name, so the GetAssets query also has to select asset_name; rows are sorted by AssetID to keep the order stable.

The existing expressions for value, cover, counting and gap stay as they are, so the progress screen, which reads GetPropertyAmount and GetTotalGapAmount, keeps its figures. No screen uses the two new public methods yet; showing them is separate work. Tests should pin the 2000 case, exact cover, the two-policy sum, an uncounted household item staying out of both listing and total, and an empty listing with a total of 0 when nothing exceeds its value. I still have to check that the Sum helper returns 0 for a type without assets, though the present totals already depend on that.

@@ -114,6 +114,30 @@
             return Sum(GetAssets(strAssetTypeID), "Value", "IsCounted = true") - GetTotalGapAmount(strAssetTypeID);
         }
 
+        /// <summary>某类财产超出价值的保额合计</summary>
+        public double GetTotalExcessAmount(string strAssetTypeID)
+        {
+            return Sum(GetAssets(strAssetTypeID), "ExcessAmount", "IsCounted = true");
+        }
+
+        /// <summary>
+        /// 某类财产中保额超出价值的财产，每项一行：AssetName、Value、Amount（保额合计）、ExcessAmount（超出价值的保额）
+        /// </summary>
+        public DataTable GetOverInsured(string strAssetTypeID)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("AssetName", typeof(string));
+            dt.Columns.Add("Value", typeof(double));
+            dt.Columns.Add("Amount", typeof(double));
+            dt.Columns.Add("ExcessAmount", typeof(double));
+            // Assets that are not counted have an excess of 0, so the filter leaves them out.
+            foreach (DataRow dr in GetAssets(strAssetTypeID).Select("ExcessAmount > 0", "AssetID"))
+            {
+                dt.Rows.Add(dr["AssetName"], dr["Value"], dr["Amount"], dr["ExcessAmount"]);
+            }
+            return dt;
+        }
+
         /// <summary>财产险保单（所保为家居物品的保单）：InsuranceName、PolicyNo、InsuredName（被保物品）、Amount</summary>
         public DataTable GetContentsInsurance()
         {
@@ -123,15 +147,17 @@
         }
 
         /// <summary>
-        /// 某类的每项财产：AssetID、Value、Amount（保额合计）、IsCounted（计入缺口）、GapAmount
+        /// 某类的每项财产：AssetID、AssetName、Value、Amount（保额合计）、IsCounted（计入缺口）、GapAmount、
+        /// ExcessAmount（超出价值的保额）
         /// </summary>
         private DataTable GetAssets(string strAssetTypeID)
         {
-            DataTable dt = DBAccess.GetDataTable("select a.asset_ID as AssetID, ifnull(a.value,0) as Value, " +
+            DataTable dt = DBAccess.GetDataTable("select a.asset_ID as AssetID, a.asset_name as AssetName, ifnull(a.value,0) as Value, " +
                 "ifnull((select sum(i.amount) from insurance i where i.insured_asset_ID = a.asset_ID),0) as Amount " +
                 "from asset a where a.asset_type_id = @p0", strAssetTypeID);
             dt.Columns.Add("IsCounted", typeof(bool));
             dt.Columns.Add("GapAmount", typeof(double));
+            dt.Columns.Add("ExcessAmount", typeof(double));
             // The share is taken against the sum of every asset in the table, not only assets of
             // this type.
             double dblTotalAsset = ToDouble(DBAccess.ExecuteScalar("select sum(value) from asset"));
@@ -150,6 +176,9 @@
                 // The gap is the value minus the cover, floored at 0: 8000 − 5000 = 3000, while a
                 // cover of 10000 gives 0. Assets that are not counted get 0.
                 dr["GapAmount"] = blnCounted ? Math.Max(0, dblValue - ToDouble(dr["Amount"])) : 0;
+                // The excess is the other side of the gap: value 8000 with a cover of 10000 gives
+                // 2000. At most one of the two is above 0.
+                dr["ExcessAmount"] = blnCounted ? Math.Max(0, ToDouble(dr["Amount"]) - dblValue) : 0;
             }
             return dt;
         }
